Reading several attributes of an entity through the session is wasteful today. Each attribute needs its own round trip, because the only session-based read takes exactly one name. The server request already carries a list of names, so one request could serve them all.

I want a way to ask for a set of named attributes in a single request. The results should come back in the order they were asked for and be mirrored into the local cache, just as single reads are. I also want a matching way to read the same set of names back from the cache alone.

The session-based GetAttributeValue builds a StringList holding one name and passes it to GetEntityData together with m_nHandle. It reads element 0 of the reply's m_arrAttributes, mirrors that value into the cache with InsertOrUpdateAttributeValue and returns it. The argument to GetEntityData is already a list, and the reply carries an AttributeList. The single-name shape therefore comes only from this method, not from the request. A caller who needs NAME, AGE and STATUS makes three calls and pays for three round trips. Each of those runs the same guards and the same caching step.

I will add an overload of the existing GetAttributeValueList that takes a session and a StringList of names. It sends them all in one GetEntityData call and returns the answers as an AttributeList. I overload GetAttributeValueList rather than coining a plural GetAttributeValues. The class is partial and already has a SetAttributeValues defined in another part, so a plural getter name could collide with something declared there. GetAttributeValueList is declared in this part, so extending it is safe. The existing parameterless overload keeps returning the live cache exactly as before.

The harder question is how to match reply entries to requested names. The single read never looks at the name on the reply entry. It takes index 0 and caches it under the name the caller asked for. I follow the same rule positionally: entry i of the reply belongs to name i of the request. The tests that compare data.Attributes.Select(a => a.Value) against an ordered array suggest the server keeps request order, though I take that as probable rather than certain. Matching on the reply's m_sName would rely on the server echoing names, which the present code never assumes.

The result holds one Attribute per requested name, in request order, with m_sName set to the name as the caller spelled it. If the reply is shorter than the request, or an entry is null, that slot's value stays null and nothing is cached for it. This matches the single read, which returns null for a null first entry without touching the cache. I deliberately do not throw when the reply is short. The single read would throw on an empty reply because it indexes [0] unguarded, but in the batch case a partial answer is more useful than an exception. I leave the single read alone so its behaviour does not shift under anyone.

The guards copy the single read: a null session or a zero m_nHandle returns null without contacting anything. I add one more guard, for a null or empty name list, and this one matters. The tests call GetEntityData(s, acme, null) and get a full entity back. A null or empty argument list therefore probably means "everything" to the server. Without the guard, an empty request would quietly fetch every attribute, which is not what the caller asked for. A null reply or a null attribute list in the reply also returns null, as in the single case.

For the cache side I add GetAttributeValueList(StringList). For every requested name it returns an Attribute whose value comes from the session-less GetAttributeValue. A caller can then fetch a set once and later read the same set from memory in the same shape. Names missing from the cache come back with a null value, just as GetAttributeValue returns null for them. A null name list gives an empty list instead of null, because reading the cache has nothing that can fail. The call GetAttributeValueList(null) is unambiguous, since there is only one single-parameter overload.

While doing this I notice the case-insensitive lookup is written out twice already. It appears once in the session-less GetAttributeValue and once in InsertOrUpdateAttributeValue, and the new cache reader would need it a third time through GetAttributeValue. I pull it into a private FindCachedAttribute that returns the first matching Attribute or null. The two existing loops call string.Compare with the arguments in opposite orders. A case-insensitive equality test is symmetric, so the result is the same. Both loops stop at the first match, and so does the helper.

InsertOrUpdateAttributeValue then becomes simpler. If the helper finds an entry, its value is overwritten and the method returns. Otherwise a list is created when m_arrAttributes is null, and the new entry is appended. The old code reached the same outcomes by two branches: a null list got a fresh list with one entry, and an existing list was scanned, then updated or appended to. A null list has no match, so it falls through to creation, and an existing list behaves as before. One entry per name is still kept.

The session-less GetAttributeValue keeps its contract. A null cache gives null, because the helper returns null for it. A missing name gives null, and a stored null value gives null. Its doc comment, "searches only the local cache, case-insensitively, and returns the first match", stays true.

Here is an example with an empty cache and a request for NAME and AGE, where the reply carries "Entity-Test" and 50. Today the caller makes two GetAttributeValue calls and two GetEntityData round trips, and the cache ends up with two entries. With the new overload there is one round trip. The result is NAME = "Entity-Test" and AGE = 50 in that order, and the cache holds the same two entries. A following GetAttributeValueList(names) on the cache alone returns the same pairs without contacting the session.

A second example covers a short reply. The request asks for NAME, AGE and STATUS, and the reply holds only two entries. The result has three entries, with STATUS carrying a null value. The cache gains NAME and AGE only, so a later GetAttributeValue("STATUS") still answers null, as it would have before.

The file's header comment explains how the session-based reads mirror into the cache. I extend it with a sentence about the batch read and its cache counterpart so it stays an accurate summary. The comment on the parameterless GetAttributeValueList stays true: it still returns the live list, not a copy, possibly null. SelectEntityListHandleFromEntity, SetAttributeValue, the flags and serialization are untouched. No data member changes, so the serialized shape stays the same.

A test should pin down several things. It should check the one-request fetch of two attributes and the order of the result. It should check that the fetched values then answer from GetAttributeValue(string) and from the cache overload. It should check that a null or empty name list returns null without contacting the session, and that a zero handle does the same. It should check that a name whose reply slot is missing comes back null and leaves the cache unchanged. It should also check that a differently cased name for an existing cache entry updates that entry rather than adding a second one.

Callers such as the web service model and the replication tests use SetAttributeValue, SetAttributeValues, GetFlag and SelectEntityListHandleFromEntity. All of them keep their current signatures and results. The parameterless GetAttributeValueList keeps its signature too, so existing calls keep resolving to it.

@@ -3,7 +3,10 @@
  * a no-privilege marker and, through RefObject, its handle. The session-based GetAttributeValue
  * and SetAttributeValue first talk to the session through GetEntityData or SetAttributeValues.
  * They then mirror the result into the cache with InsertOrUpdateAttributeValue, so the
- * session-less GetAttributeValue can later answer from memory. SelectEntityListHandleFromEntity
+ * session-less GetAttributeValue can later answer from memory. The session-based
+ * GetAttributeValueList fetches several named attributes in one request and mirrors them into the
+ * cache the same way, and its session-less counterpart reads the same names back from the cache
+ * in the same shape. SelectEntityListHandleFromEntity
  * packs an attribute name, sort order and class restriction into one string argument and returns
  * the handle the session sends back.
  */
@@ -142,16 +145,11 @@
     /// </summary>
     public object GetAttributeValue(string sAttributeName)
     {
-      if (m_arrAttributes == null)
-        return null;
-
-      foreach (Attribute theAttr in m_arrAttributes)
-      {
-        if (string.Compare(theAttr.m_sName, sAttributeName, true) == 0)
-          return theAttr.m_oValue;
-      }
-
-      return null;
+      Attribute theAttr = FindCachedAttribute(sAttributeName);
+      if (theAttr == null)
+        return null;
+
+      return theAttr.m_oValue;
     }
 
 
@@ -161,6 +159,79 @@
     public AttributeList GetAttributeValueList()
     {
       return m_arrAttributes;
+    }
+
+
+    /// <summary>
+    /// Fetches several attributes in one request to the session. Returns null without contacting
+    /// anything when the session is null, the handle is 0, or the name list is null or empty (an
+    /// empty request would otherwise ask for every attribute). It also returns null when the reply
+    /// or its attribute list is null. Otherwise it returns one entry per requested name, in request
+    /// order and named as requested; reply entries are matched by position. A name whose reply
+    /// entry is missing or null comes back with a null value and is not cached; every other value
+    /// is mirrored into the cache.
+    /// </summary>
+    public AttributeList GetAttributeValueList(Session theSession, StringList arrAttributeNames)
+    {
+      if (theSession == null)
+        return null;
+
+      if (m_nHandle == 0)
+        return null;
+
+      if (arrAttributeNames == null || arrAttributeNames.Count == 0)
+        return null;
+
+      EntityData theEntityData = GetEntityData(theSession, m_nHandle, arrAttributeNames);
+      if (theEntityData == null)
+        return null;
+
+      AttributeList attrValList = theEntityData.m_arrAttributes;
+      if (attrValList == null)
+        return null;
+
+      AttributeList theResult = new AttributeList();
+      for (int i = 0; i < arrAttributeNames.Count; i++)
+      {
+        string sAttributeName = arrAttributeNames[i];
+        // A short reply leaves the remaining names without a value instead of failing.
+        Attribute theReplyAttr = (i < attrValList.Count) ? attrValList[i] : null;
+
+        Attribute nv = new Attribute();
+        nv.m_sName = sAttributeName;
+        if (theReplyAttr != null)
+        {
+          nv.m_oValue = theReplyAttr.m_oValue;
+          InsertOrUpdateAttributeValue(sAttributeName, theReplyAttr.m_oValue);
+        }
+        theResult.Add(nv);
+      }
+
+      /* Pass back values in request order */
+      return theResult;
+    }
+
+
+    /// <summary>
+    /// Reads the named attributes from the local cache only and returns one entry per name, in the
+    /// given order. Names not in the cache come back with a null value. A null name list gives an
+    /// empty list.
+    /// </summary>
+    public AttributeList GetAttributeValueList(StringList arrAttributeNames)
+    {
+      AttributeList theResult = new AttributeList();
+      if (arrAttributeNames == null)
+        return theResult;
+
+      foreach (string sAttributeName in arrAttributeNames)
+      {
+        Attribute nv = new Attribute();
+        nv.m_sName  = sAttributeName;
+        nv.m_oValue = GetAttributeValue(sAttributeName);
+        theResult.Add(nv);
+      }
+
+      return theResult;
     }
 
 
@@ -246,34 +317,40 @@
     /// </summary>
     protected void InsertOrUpdateAttributeValue(string sAttributeName, object tValue)
     {
-      AttributeList theAttributeValues = m_arrAttributes;
-      if (theAttributeValues == null)
-      {
+      Attribute theAttr = FindCachedAttribute(sAttributeName);
+      if (theAttr != null)
+      {
+        theAttr.m_oValue = tValue;
+        // Returning here keeps one entry per name when that name is already present.
+        return;
+      }
+
+      if (m_arrAttributes == null)
         m_arrAttributes = new AttributeList();
 
-        Attribute nv = new Attribute();
-        nv.m_sName  = sAttributeName;
-        nv.m_oValue = tValue;
-        m_arrAttributes.Add(nv);
-      }
-      else
-      {
-        foreach (Attribute theAttr in theAttributeValues)
-        {
-          string sName = theAttr.m_sName;
-          if (string.Compare(sAttributeName, sName, true) == 0)
-          {
-            theAttr.m_oValue = tValue;
-            // Returning here keeps one entry per name when that name is already present.
-            return;
-          }
-        }
-
-        Attribute nv = new Attribute();
-        nv.m_sName  = sAttributeName;
-        nv.m_oValue = tValue;
-        m_arrAttributes.Add(nv);
-      }
+      Attribute nv = new Attribute();
+      nv.m_sName  = sAttributeName;
+      nv.m_oValue = tValue;
+      m_arrAttributes.Add(nv);
+    }
+
+
+    /// <summary>
+    /// Returns the first cached entry whose name matches case-insensitively, or null when there is
+    /// no list yet or no entry has that name.
+    /// </summary>
+    private Attribute FindCachedAttribute(string sAttributeName)
+    {
+      if (m_arrAttributes == null)
+        return null;
+
+      foreach (Attribute theAttr in m_arrAttributes)
+      {
+        if (string.Compare(theAttr.m_sName, sAttributeName, true) == 0)
+          return theAttr;
+      }
+
+      return null;
     }
 
 
